Advanced-mode SM16027 frames do not survive being read back. FromBytes recognises such a frame and turns the advanced flag on, but the four raw register words it carried are dropped, so the extend property keeps whatever words it held before. Encoding that configuration again then writes the wrong registers. When a frame is read as advanced mode, its red, green, blue and VRed words should end up in the extend property, and the next ToBytes or GetMask should reproduce them. Normal-mode frames, the byte layout and the way the mode is recognised must stay as they are.

In advanced mode this class is meant to be a plain carrier. ToBytes and GetMask both put 0xFF in bytes 1 and 2 and then copy RedRegValueConfigFirst, GreenRegValueConfigFirst, BlueRegValueConfigFirst and VRedRegValueConfigFirst into bytes 3 to 10, low byte first. In that mode those four words are the whole register content of the frame.

The reading side does not match. FromBytes rebuilds redCmd, greenCmd, blueCmd and vredCmd from the same bytes and tests them against 0x71. If any of the four has one of those bits set, it sets ExtendProperty.IsAdvancedMode to true and does nothing more in that branch. The words are in local variables at that moment, yet they never reach the RegValueConfigFirst properties.

The result is an object that contradicts itself. It says it is in advanced mode, and in that mode the writers look only at the four raw words, but those words are left over from whatever the extend property held before the call. The scan board code also takes the ExtendProperty of this config and copies it into its own chip property with CopyTo, so stale words can probably travel further than this one object.

A concrete frame shows it. Take red 0x4A35, green 0x2B41, blue 0x0C11 and VRed 0x0210, which occupy bytes 3 to 10 as 35 4A 41 2B 11 0C 10 02. The red word masked with 0x71 gives 0x31, so the frame is read as advanced mode. Suppose the receiving object holds zero in all four raw words. Today ToBytes on it afterwards writes FF FF followed by eight zero bytes. With the words stored, RedRegValueConfigFirst becomes 0x4A35, the other three follow in the same way, and ToBytes writes FF FF 35 4A 41 2B 11 0C 10 02 again.

The core of the fix is therefore small: in the branch that sets the flag, I assign the four command words to the four raw properties. I do it only there. A normal-mode frame says nothing about the advanced words, and overwriting them would lose values that someone may have configured and wants to return to later. If all four words are 0x0300, for example, the test with 0x71 gives zero everywhere, the else branch runs, and the raw words stay untouched both now and afterwards.

I do not want to stop at those four assignments, because the word layout is spelled out by hand in too many places. ToBytes has it once for normal mode and once for advanced mode, GetMask has the same two versions, and FromBytes has the inverse with its own index pairs. Once reading has to restore exactly what writing produced, all of these must agree on which bytes belong to which color, and nothing but careful typing makes them agree today.

So I give the layout one home. WriteWord and ReadWord take a ColorType and compute the position as WORD_START_INDEX plus two times the numeric value of the color, with the low byte first. Red is 0, so it lands on bytes 3 and 4, and VRed is 3, so it lands on bytes 9 and 10. These are the positions the present index pairs use. The order of the enum members now carries meaning for the frame, and the comment on the enum has to say so, since a harmless-looking reordering would otherwise move registers.

The advanced writer gets its own method, WriteAdvancedWords, because ToBytes and GetMask contain the same ten statements for it. Having one method also states the rule directly: in advanced mode the data frame and the mask frame carry the same bytes 1 to 10. Normal mode stays separate in the two methods, because there they really differ: ToBytes packs gains, while GetMask takes each word from GetDataFromExtend.

The normal-mode arithmetic in ToBytes must come through unchanged. Green, blue and VRed still merge their masked gain with the earlier value of cmd through 0xE0FF, and the VRed word still uses 0x03F0. Only the storing of cmd into two bytes moves into WriteWord. A red gain of 0xFF gives cmd 0x0300, and bytes 3 and 4 are 0x00 and 0x03 both before and after. In GetMask the intermediate cmdMask variable has no further purpose, since the result of GetDataFromExtend can be passed on directly.

An obvious alternative is to recognise advanced mode from bytes 1 and 2, because the advanced writer puts 0xFF in both, while normal-mode GetMask puts 0xFF and 0xE0 there. I leave that alone. The data frame and the mask frame of normal mode are probably combined somewhere before they are stored or sent, and a combined frame could well carry FF FF too. Changing the test could make saved configurations load in a different mode, which is a much larger risk than the gap I am closing.

That choice leaves two limits. An advanced frame in which no word has a bit of 0x71 set is still read as normal mode, so its raw words are not restored. In the other direction, a normal-mode VRed word can look advanced: a vRedGain of 33 gives 33 << 4, which is 0x0210, and masked with 0x71 that is 0x10. Such a frame is flagged as advanced today as well. The difference is that the raw words now take the values from the frame, so writing the object again repeats its four words instead of sending unrelated ones.

The assignments rely on the four RegValueConfigFirst properties having setters and accepting a 16-bit value. They are probably plain configurable properties, since their values are split into exactly two bytes here, but this still has to be checked in ChipSM16027ExtendProperty. For the same reason I cast to ushort when passing them to WriteWord, which keeps the low sixteen bits, just as the two byte casts do now. It is also worth confirming that CopyTo covers these four properties, or the restored words would stop at this object.

The tests should use four different words, because equal ones would hide a swapped color. The first test sets the advanced flag and the words above, calls ToBytes, feeds the result to a second object whose raw words hold other values, and checks all four properties and then a byte-for-byte equal frame from both ToBytes and GetMask. The second reads a normal-mode frame into an object with known raw words and checks that they are unchanged and the flag is false.

A third test should fix the normal-mode bytes for a few gains and improvement settings, with expected values taken from the present arithmetic, so that moving the byte storage cannot shift anything unnoticed. For a caller the one visible difference is that the extend property now holds the words of an advanced frame after it has been read. The summary at the top of the file describes what FromBytes restores, so it has to mention the raw words as well.

@@ -5,7 +5,8 @@
  * per-color improvement fields and the ghost-clear bit 15 through GetDataFromExtend. In advanced
  * mode, both methods copy the four raw RegValueConfigFirst words with 0xFF in bytes 1–2. FromBytes
  * decodes the improvement fields, the ghost-clear flag, the gains and the mode back into the
- * extend property and the inherited gains.
+ * extend property and the inherited gains; when it takes a frame as advanced mode, it also
+ * restores the four raw RegValueConfigFirst words.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,19 @@
         private ChipSM16027ExtendProperty _extendProperty = new ChipSM16027ExtendProperty();
 
         /// <summary>
+        /// 第一个寄存器字(红色)在帧中的起始字节
+        /// </summary>
+        private const int WORD_START_INDEX = 3;
+
+        /// <summary>
         /// 颜色类型
         /// </summary>
         protected enum ColorType
         {
             /// <summary>
             /// Selects which extend-property fields GetDataFromExtend reads; VRed reuses the red
-            /// fields.
+            /// fields. The numeric values also give the order of the four words in a frame, so the
+            /// members must not be reordered.
             /// </summary>
             Red = 0,
             Green,
@@ -121,37 +128,24 @@
                 // only bits 8–12 of that; red gain 0xFF gives 63 << 4 = 0x3F0, masked to 0x0300,
                 // so bytes 3/4 are 0x00/0x03.
                 cmd = (ushort)((redGain << 4) & 0x1F00);
-                data[3] = (byte)(cmd);
-                data[4] = (byte)(cmd >> 8);
+                WriteWord(data, ColorType.Red, cmd);
                 // Each word merges its own masked gain with the previous word's bits outside 8–12
                 // (mask 0xE0FF); the earlier words hold only bits 8–12, so those merged bits are
                 // zero.
                 cmd = (ushort)(((greenGain << 4) & 0x1F00) | (cmd & 0xE0FF));
-                data[5] = (byte)(cmd);
-                data[6] = (byte)(cmd >> 8);
+                WriteWord(data, ColorType.Green, cmd);
                 cmd = (ushort)(((blueGain << 4) & 0x1F00) | (cmd & 0xE0FF));
-                data[7] = (byte)(cmd);
-                data[8] = (byte)(cmd >> 8);
+                WriteWord(data, ColorType.Blue, cmd);
                 // The VRed word uses mask 0x03F0, which keeps all six gain bits at 4–9; a VRed
                 // gain of 0x80 gives 32 << 4 = 0x0200.
                 cmd = (ushort)(((vRedGain << 4) & 0x03F0) | (cmd & 0xE0FF));
-                data[9] = (byte)(cmd);
-                data[10] = (byte)(cmd >> 8);
+                WriteWord(data, ColorType.VRed, cmd);
             }
             else
             {
                 // Advanced mode writes the four configured words unchanged, with 0xFF in bytes 1
                 // and 2.
-                data[1] = 0xFF;
-                data[2] = 0xFF;
-                data[3] = (byte)(ExtendProperty.RedRegValueConfigFirst);
-                data[4] = (byte)(ExtendProperty.RedRegValueConfigFirst >> 8);
-                data[5] = (byte)(ExtendProperty.GreenRegValueConfigFirst);
-                data[6] = (byte)(ExtendProperty.GreenRegValueConfigFirst >> 8);
-                data[7] = (byte)(ExtendProperty.BlueRegValueConfigFirst);
-                data[8] = (byte)(ExtendProperty.BlueRegValueConfigFirst >> 8);
-                data[9] = (byte)(ExtendProperty.VRedRegValueConfigFirst);
-                data[10] = (byte)(ExtendProperty.VRedRegValueConfigFirst >> 8);
+                WriteAdvancedWords(data);
             }
 
             return data;
@@ -183,10 +177,10 @@
             ushort vredCmd = 0;
             // Each word is rebuilt low byte first; the per-color fields come from bits 13–14, bit
             // 7 and bits 1–3, and the VRed word's fields are not read.
-            redCmd = (ushort)(data[4] << 8 | data[3]);
-            greenCmd = (ushort)(data[6] << 8 | data[5]);
-            blueCmd = (ushort)(data[8] << 8 | data[7]);
-            vredCmd = (ushort)(data[10] << 8 | data[9]);
+            redCmd = ReadWord(data, ColorType.Red);
+            greenCmd = ReadWord(data, ColorType.Green);
+            blueCmd = ReadWord(data, ColorType.Blue);
+            vredCmd = ReadWord(data, ColorType.VRed);
             //低灰改善强弱                     
             _extendProperty.RLowAshPitsImprove = (byte)((redCmd >> 13) & 0x03);
             _extendProperty.GLowAshPitsImprove = (byte)((greenCmd >> 13) & 0x03);
@@ -206,6 +200,12 @@
                 ((blueCmd & 0x71) == 0)) || ((vredCmd & 0x71) != 0))
             {
                 ExtendProperty.IsAdvancedMode = true;
+                // ToBytes and GetMask write only these raw words in advanced mode, so they are
+                // restored whole; a normal-mode frame leaves the configured words untouched.
+                ExtendProperty.RedRegValueConfigFirst = redCmd;
+                ExtendProperty.GreenRegValueConfigFirst = greenCmd;
+                ExtendProperty.BlueRegValueConfigFirst = blueCmd;
+                ExtendProperty.VRedRegValueConfigFirst = vredCmd;
             }
             else
             {
@@ -246,32 +246,14 @@
             {
                 data[1] = 0xFF;
                 data[2] = 0xE0;
-                ushort cmdMask = 0;
-                cmdMask = GetDataFromExtend(_extendProperty, ColorType.Red);
-                data[3] = (byte)(cmdMask & 0xFF);
-                data[4] = (byte)((cmdMask >> 8) & 0xFF);
-                cmdMask = GetDataFromExtend(_extendProperty, ColorType.Green);
-                data[5] = (byte)(cmdMask & 0xFF);
-                data[6] = (byte)((cmdMask >> 8) & 0xFF);
-                cmdMask = GetDataFromExtend(_extendProperty, ColorType.Blue);
-                data[7] = (byte)(cmdMask & 0xFF);
-                data[8] = (byte)((cmdMask >> 8) & 0xFF);
-                cmdMask = GetDataFromExtend(_extendProperty, ColorType.VRed);
-                data[9] = (byte)(cmdMask & 0xFF);
-                data[10] = (byte)((cmdMask >> 8) & 0xFF);
+                WriteWord(data, ColorType.Red, GetDataFromExtend(_extendProperty, ColorType.Red));
+                WriteWord(data, ColorType.Green, GetDataFromExtend(_extendProperty, ColorType.Green));
+                WriteWord(data, ColorType.Blue, GetDataFromExtend(_extendProperty, ColorType.Blue));
+                WriteWord(data, ColorType.VRed, GetDataFromExtend(_extendProperty, ColorType.VRed));
             }
             else
             {
-                data[1] = 0xFF;
-                data[2] = 0xFF;
-                data[3] = (byte)(ExtendProperty.RedRegValueConfigFirst);
-                data[4] = (byte)(ExtendProperty.RedRegValueConfigFirst >> 8);
-                data[5] = (byte)(ExtendProperty.GreenRegValueConfigFirst);
-                data[6] = (byte)(ExtendProperty.GreenRegValueConfigFirst >> 8);
-                data[7] = (byte)(ExtendProperty.BlueRegValueConfigFirst);
-                data[8] = (byte)(ExtendProperty.BlueRegValueConfigFirst >> 8);
-                data[9] = (byte)(ExtendProperty.VRedRegValueConfigFirst);
-                data[10] = (byte)(ExtendProperty.VRedRegValueConfigFirst >> 8);
+                WriteAdvancedWords(data);
             }
 
             return true;
@@ -318,6 +300,38 @@
         }
 
         /// <summary>
+        /// 将一个颜色的寄存器字写入帧，低字节在前
+        /// </summary>
+        private static void WriteWord(byte[] data, ColorType colorType, ushort word)
+        {
+            int index = WORD_START_INDEX + 2 * (int)colorType;
+            data[index] = (byte)(word);
+            data[index + 1] = (byte)(word >> 8);
+        }
+
+        /// <summary>
+        /// 从帧中读取一个颜色的寄存器字，低字节在前
+        /// </summary>
+        private static ushort ReadWord(byte[] data, ColorType colorType)
+        {
+            int index = WORD_START_INDEX + 2 * (int)colorType;
+            return (ushort)(data[index + 1] << 8 | data[index]);
+        }
+
+        /// <summary>
+        /// 写入高级模式的帧内容，数据帧与掩码帧相同
+        /// </summary>
+        private void WriteAdvancedWords(byte[] data)
+        {
+            data[1] = 0xFF;
+            data[2] = 0xFF;
+            WriteWord(data, ColorType.Red, (ushort)(ExtendProperty.RedRegValueConfigFirst));
+            WriteWord(data, ColorType.Green, (ushort)(ExtendProperty.GreenRegValueConfigFirst));
+            WriteWord(data, ColorType.Blue, (ushort)(ExtendProperty.BlueRegValueConfigFirst));
+            WriteWord(data, ColorType.VRed, (ushort)(ExtendProperty.VRedRegValueConfigFirst));
+        }
+
+        /// <summary>
         /// 设置ConfigChipType
         /// </summary>
         public override void SetConfigChipType()
